When a JSON message carries a backup type number that this build does not know, for example one appended by a newer service, the number is accepted silently and `BackupType` ends up holding a value that matches no declared member. Code that chooses by type then meets something it cannot name or treat as an error. Such numbers should be read as `Undefined`, which already stands for an unknown type. Every declared number must keep its meaning, values must still be written as the same numbers, and text, null or non-integer input must still be rejected.

`EBackupType` is a plain enum with explicit numbers, and it travels in JSON: one data object maps its `BackupType` property to `backupType`, and the plan summary has a property of the same type. Nothing on the enum says how it should be read, so System.Text.Json uses its default enum handling. That handling takes any integer that fits the underlying type and casts it, without asking whether a member has that number.

The cause is therefore not a wrong value in the list but a missing check at the point where a number becomes an `EBackupType`. The comment on `Bitbucket` says that new values may be appended, so two builds that know different lists are an expected situation. The build with the shorter list is the one that goes wrong, because it receives a number that it has no name for.

With the present lines, `{"backupType":42}` gives `(EBackupType)42`. That is not equal to `Undefined`, so a check for the error value passes, and a switch over the members lands in whatever its default branch does, if it has one. With the new lines the same message gives `EBackupType.Undefined`. The input `{"backupType":11}` gives `Bitbucket` both before and after.

`Undefined` is the right target because its own comment already calls it the unknown type. The alternative is to throw on an unknown number, but that would fail the whole message on account of one field, and a plan summary with an unrecognised type probably still has other content worth showing. Falling back to `Files` is no better: the summary on the enum describes that as a deliberate step for the driver, taken together with a warning and a restart of the backup. A reader should not make that decision silently.

I also consider a helper method that callers use to clean up a value after reading. It would work only where somebody remembers to call it, and the two properties I know of would stay exposed until their callers change. A `JsonConverter` attached to the enum type itself covers each property of this type that System.Text.Json reads with its normal rules, and the file already imports the serialization namespace. The converter needs `System` for `Type` and `Enum`, and `System.Text.Json` for the reader, writer, options and exception.

Malformed input is a different case from an unknown number, and I keep the two apart. A string, a null for the non-nullable property, a fraction such as 1.5, or a number too large for an int is not a backup type from a newer build; it is a broken message. The default handling refuses these with a `JsonException`, and the converter does the same. The token type has to be tested before `TryGetInt32`, because that method throws an `InvalidOperationException` on anything that is not a number token. Throwing `JsonException` without a message lets the serializer fill in its usual text and path.

The check itself is `Enum.IsDefined` rather than a comparison with the highest number. A bound of 16 would have to be moved each time a member is appended, and forgetting that would turn the new member into `Undefined`. `IsDefined` follows the list by itself. Negative numbers need no separate branch: -4 has no member, so it is read as `Undefined` too. `HDD` is marked as unused but is declared, so 2 keeps giving `HDD`, and I say so in its comment to stop anyone from assuming otherwise.

Writing stays numeric. The converter casts to int and writes that number, so `Bitbucket` still goes out as 11. I do not normalise on the way out: if code casts an odd number into the enum itself, that number is written as it is today. One consequence is noticeable, though. A message with 42 that is read and then sent on now carries 0, because the original number is gone after reading. I accept that, since a build that does not know the type cannot vouch for it.

Precedence matters here. A converter registered in the serializer options wins over one placed on the type. If some part of the program registers a string enum converter, that one keeps deciding, and neither the accepted text nor the unknown numbers change there. Whether any options do so still has to be checked, as does whether any hub uses a serializer other than System.Text.Json, which would ignore the attribute.

Some comments have to move with the behaviour. The one on `Undefined` says to use it only when there is an error, which is no longer the whole story, because it is now also what an unrecognised number becomes. The `Bitbucket` comment explains the rule for appending, so it is the natural place to say what an older build makes of an appended value. The enum gets a short remark pointing at the same behaviour.

A test should read every declared number and expect the matching member, including 0 and 2, then read 42 and -4 and expect `Undefined`. It should expect a `JsonException` for `"11"` as text, for null, for 1.5 and for 99999999999. A nullable property should still accept null. Finally, writing each member should give its bare number, so that the wire format is pinned down along with the reading.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ObraTix.DataObjects.SignalR
@@ -10,10 +12,16 @@
     /// In such situation, DeviceDriver should set FTP backup type (sent to the ManagementService) to EBackupType.Files,
     /// send additional warning, cancel the FTP backup and start it again but with filesystem backup type (there might be another device with backuptype FTP waiting).
     /// </summary>
+    /// <remarks>
+    /// In JSON the type is sent as its number. A number without a member here, i.e. one appended in a newer version
+    /// of the sender, is read as EBackupType.Undefined and never as an unnamed enum value.
+    /// </remarks>
+    [JsonConverter(typeof(BackupTypeJsonConverter))]
     public enum EBackupType
     {
         /// <summary>
-        /// unknown type - use only when there is an error
+        /// unknown type - use only when there is an error.
+        /// It is also the result of reading a JSON number that no member of this enum has.
         /// </summary>
         Undefined = 0,
 
@@ -23,7 +31,7 @@
         Files = 1,
 
         /// <summary>
-        /// unused
+        /// unused, but still declared: the number 2 is read as HDD, not as Undefined
         /// </summary>
         HDD = 2,
 
@@ -70,6 +78,7 @@
         /// <summary>
         /// Bitbucket is pinned to 11 like its neighbours, so only new values may be appended.
         /// Values here are explicit, so reordering members is harmless but reusing a number is not.
+        /// A build that does not know an appended value yet reads its number as Undefined.
         /// The FTP case in the summary shows the fallback rule: a type not in a device's restrict
         /// list goes to a device with an empty list, else the driver falls back to Files.
         /// </summary>
@@ -100,4 +109,40 @@
         /// </summary>
         AtlassianConfluence = 16,
     }
+
+    /// <summary>
+    /// Reads and writes EBackupType as a JSON number.
+    /// Numbers that are not declared in EBackupType are read as EBackupType.Undefined.
+    /// </summary>
+    public sealed class BackupTypeJsonConverter : JsonConverter<EBackupType>
+    {
+        /// <summary>
+        /// Reads the backup type from its number
+        /// </summary>
+        /// <exception cref="JsonException">the JSON value is not an integer in the range of int</exception>
+        public override EBackupType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // text, null, fractions and too large numbers are a broken message, not an unknown backup type
+            if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out int number))
+            {
+                throw new JsonException();
+            }
+
+            // the sender may already know backup types that were appended after this build
+            if (!Enum.IsDefined(typeof(EBackupType), number))
+            {
+                return EBackupType.Undefined;
+            }
+
+            return (EBackupType)number;
+        }
+
+        /// <summary>
+        /// Writes the backup type as its number
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, EBackupType value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue((int)value);
+        }
+    }
 }
